The position/velocity scope preset lists the velocity-error channel when the drive rule set supports it, but never samples it by default. Users on those drives must add the trace by hand every time they open the preset. The preset should sample velocity error automatically on supported drives, on the same scale as the two velocities since it shares their units. Drives without support must get exactly what they get today. Every channel the preset samples by default should always be selectable in its own channel list, so the list and the defaults cannot drift apart.

The preset builds two separate things in its constructor. `loadDefaultChannels` fills `ChannelDictionary` with the channels the user can pick. `loadSamplingChannels` fills `SamplingChannels` with what is sampled from the start. The first method adds CPOS, CPOSE, CVEL, CMDP and PVEL after the empty "Select Channel" entry, and adds CVELE only when `DriveRuleSet.Instance.ActualVelocityErrorParameterSupport` equals `Supported`. The second method adds three hand-written `ScopeChannelModel` blocks for PVEL, CVEL and CPOSE. Nothing ties it to the dictionary or to the rule set.

That separation causes the gap. On a drive that reports velocity error, the user can pick CVELE but has to add it themselves, although it is the natural companion to the two velocities this preset is built around. The two methods also each decide their own contents from scratch. If someone later samples a channel by default that the dictionary does not offer, the scope shows a trace the user cannot select, and nothing catches it.

I want the support question answered once. The constructor reads the rule set into a local `velocityErrorSupported` and passes it to both loaders. The channel list and the sampled set can then never disagree about CVELE within one construction. The alternative is to query `DriveRuleSet.Instance` again inside `loadSamplingChannels`, which would work, but it repeats the long condition and leaves the two methods agreeing only by coincidence. Both loaders are private, so adding a parameter to each breaks no outside caller. The preset is still created with `new SoftScopePosition_Velocity()`, both for profile loading and in the model rules tests, and the parameterless constructor that the XML include needs stays as it is.

To make "sampled implies offered" a real rule and not just a habit, the dictionary is filled through one helper, `addOfferedChannel`. It adds the mnemonic and its catalog description to `ChannelDictionary` and records the mnemonic in a private `offeredChannels` list. The fixed five go through a loop over an array in their current order, and CVELE goes through the same helper under the flag. The resulting order is the empty entry, CPOS, CPOSE, CVEL, CMDP, PVEL, then CVELE, which is exactly today's order.

Sampling goes through a matching helper, `addSamplingChannel`. It takes the mnemonic and a Y axis. It refuses with an `InvalidOperationException` if the mnemonic was never offered, and otherwise builds the same model the three blocks build today: catalog description as `ChannelName`, chart area 0, X axis 0, series colour "0". The guard cannot fire with the lists as they are, so no current result or exception changes. It exists so the next person who extends the defaults gets a clear failure at construction instead of an unselectable trace. Collapsing the three near-identical initialisers into one helper also removes the repetition that makes such a mistake easy.

Because `offeredChannels` is private, the XML serializer ignores it, so no stored profile format changes. It is created by a field initializer, which runs before the base constructor. `loadDefaultChannels` also clears it before filling, so building the dictionary twice would not leave stale names behind.

The axis choice for CVELE needs a decision. The existing comments say PVEL and CVEL share Y axis 0 so the velocities overlay on one scale, and that CPOSE sits on Y axis 1 to keep position error on its own scale. Velocity error is in velocity units, so I put it on axis 0 with the velocities and not beside the position error. Mixing units on one axis would make the second scale meaningless. Two named constants, `VelocityAxisY` for 0 and `PositionErrorAxisY` for 1, replace the bare numbers so the comments and the values say the same thing. The existing comments about PVEL, CVEL and CPOSE stay true. A new comment explains CVELE, and the file header, which says three channels are sampled by default, now also mentions the velocity error where supported.

I considered putting CVELE in a second chart area so it gets its own plot. But everything this preset sets up lives in chart area 0, and I cannot rely on another area existing in the base model without checking it. I also left `SeriesColor` at "0" for every channel, as it is today, because changing colour assignment is a separate concern from which channels are sampled.

Here are two concrete cases. On a drive whose rule set reports `Supported`, the channel list today has seven entries: the empty one plus six mnemonics. The sampled set has three: PVEL and CVEL on Y axis 0, and CPOSE on Y axis 1. With the change, the list is the same seven in the same order, and the sampled set has four. The fourth is the CVELE description on chart area 0, X axis 0, Y axis 0. On a drive reporting anything else, the list has six entries and three channels are sampled, both before and after, with identical names, areas, axes and colours.

The edge cases are few. `GetDriveParameter("CVELE")` is only called when support is reported, as before, so unsupported drives never look the parameter up. The first three sampled channels keep their order, so existing profiles or code that reads them by position still see PVEL, CVEL and CPOSE first, and CVELE is always appended last. The only observable difference for callers is the extra sampled channel on supported drives, which is the point of the change.

A test should build the preset under both rule-set outcomes and pin down a few things. With support, `SamplingChannels` has four entries and the last carries the CVELE description on Y axis 0. Without support, it has three and matches today's names and axes. In both cases, every sampled channel's name appears among the `ChannelDictionary` descriptions. It should also check that the dictionary order starts with the empty "Select Channel" entry followed by CPOS, so the list the user sees is unchanged.

@@ -2,7 +2,8 @@
  * Builds a preset scope configuration for position and velocity, with the same controls, sampling
  * defaults and low-light theme as the network preset. It offers position, velocity and command
  * parameters as selectable channels and samples three of them by default. The velocity-error
- * channel is offered only when the drive rule set supports it.
+ * channel is offered, and sampled beside the velocities, only when the drive rule set supports it.
+ * Every channel sampled by default is also offered in the channel list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class SoftScopePosition_Velocity : SoftScopeModel
     {
+        // Velocities (and the velocity error, which shares their units) use Y axis 0; the
+        // position error keeps its own scale on Y axis 1.
+        private const int VelocityAxisY = 0;
+        private const int PositionErrorAxisY = 1;
+
+        // Mnemonics offered in the channel list, filled by loadDefaultChannels.
+        private readonly List<string> offeredChannels = new List<string>();
+
         public SoftScopePosition_Velocity()
             : base()
         {
@@ -34,66 +43,80 @@
 
             ColorThemeModel = new ScopeColorTheme_LowLight();
 
-            loadDefaultChannels();
-            loadSamplingChannels();
+            // Read once so the channel list and the sampled channels agree on velocity error support.
+            bool velocityErrorSupported =
+                DriveRuleSet.Instance.ActualVelocityErrorParameterSupport == DriveRuleSet.Support.Supported;
+
+            loadDefaultChannels(velocityErrorSupported);
+            loadSamplingChannels(velocityErrorSupported);
         }
 
-        private void loadDefaultChannels()
+        private void loadDefaultChannels(bool velocityErrorSupported)
         {
             ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog c
                 = ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog.Instance;
 
             ChannelDictionary = new ScopeChannelDictionary();
             ChannelDictionary.Add("", "Select Channel");//add empty entry
-            ChannelDictionary.Add("CPOS", c.GetDriveParameter("CPOS").Description);
-            ChannelDictionary.Add("CPOSE", c.GetDriveParameter("CPOSE").Description);
-
-            ChannelDictionary.Add("CVEL", c.GetDriveParameter("CVEL").Description);
-            ChannelDictionary.Add("CMDP", c.GetDriveParameter("CMDP").Description);
-
-            ChannelDictionary.Add("PVEL", c.GetDriveParameter("PVEL").Description);
+            offeredChannels.Clear();
+            foreach (string parameterName in new string[] { "CPOS", "CPOSE", "CVEL", "CMDP", "PVEL" })
+            {
+                addOfferedChannel(c, parameterName);
+            }
 
             // CVELE is listed only on drives whose rule set reports the actual velocity error
             // parameter.
-            if (DriveRuleSet.Instance.ActualVelocityErrorParameterSupport == DriveRuleSet.Support.Supported)
+            if (velocityErrorSupported)
             {
-                ChannelDictionary.Add("CVELE", c.GetDriveParameter("CVELE").Description);
+                addOfferedChannel(c, "CVELE");
             }
         }
 
-        private void loadSamplingChannels()
+        private void addOfferedChannel(ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog c,
+            string parameterName)
+        {
+            ChannelDictionary.Add(parameterName, c.GetDriveParameter(parameterName).Description);
+            offeredChannels.Add(parameterName);
+        }
+
+        private void loadSamplingChannels(bool velocityErrorSupported)
         {
             ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog c
                 = ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog.Instance;
 
             // PVEL and CVEL share chart area 0 and Y axis 0, so the two velocities overlay on one
             // scale.
-            SamplingChannels.Add(new ScopeChannelModel()
+            addSamplingChannel(c, "PVEL", VelocityAxisY);
+            addSamplingChannel(c, "CVEL", VelocityAxisY);
+
+            // CPOSE shares the chart area but uses Y axis 1, keeping the position error on its own
+            // scale beside the velocities.
+            addSamplingChannel(c, "CPOSE", PositionErrorAxisY);
+
+            // CVELE is in velocity units, so where the drive reports it, it overlays the velocities
+            // on Y axis 0.
+            if (velocityErrorSupported)
             {
-                ChannelName = c.GetDriveParameter("PVEL").Description,
-                ChartAreaIndex = 0,
-                AxisX_Assignment = 0,
-                AxisY_Assignment = 0,
-                SeriesColor = "0"
-            });
+                addSamplingChannel(c, "CVELE", VelocityAxisY);
+            }
+        }
+
+        private void addSamplingChannel(ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog c,
+            string parameterName, int axisY)
+        {
+            // A channel sampled by default must also be selectable in the channel list.
+            if (!offeredChannels.Contains(parameterName))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Sampling channel {0} is not offered in the channel list.", parameterName));
+            }
 
             SamplingChannels.Add(new ScopeChannelModel()
             {
-                ChannelName = c.GetDriveParameter("CVEL").Description,
+                ChannelName = c.GetDriveParameter(parameterName).Description,
                 ChartAreaIndex = 0,
                 AxisX_Assignment = 0,
-                AxisY_Assignment = 0,
-                SeriesColor = "0"
-            });
-
-            // CPOSE shares the chart area but uses Y axis 1, keeping the position error on its own
-            // scale beside the velocities.
-            SamplingChannels.Add(new ScopeChannelModel()
-            {
-                ChannelName = c.GetDriveParameter("CPOSE").Description,
-                ChartAreaIndex = 0,
-                AxisX_Assignment = 0,
-                AxisY_Assignment = 1,
+                AxisY_Assignment = axisY,
                 SeriesColor = "0"
             });
         }
